Batch confirmation through the `ConfirmBWS` overload that takes a list does not reliably say what happened to each document. If the service accepts the batch but leaves a document out of its answer, that document silently disappears from the returned list. `Error` also looks the same whether the service does not know a document, refused the whole request, never answered, or had no address to be reached at. Callers should get exactly one result per submitted document, in the submitted order, identifying the document and why it is not confirmed, so they can decide what to send again.

The list overload of `ConfirmBWS` groups the documents by `ApiKey`, sends one request per group and builds its return value from two different sources. When the request fails, it makes a `ResultBulk` for each document of the group itself. When the request succeeds, it copies whatever stands in `odp.Documents`. The caller therefore gets a list whose length and content depend on how the service chose to answer.

The first consequence is lost documents. If the service accepts the request but `Documents` is null, the `else if` is skipped and the whole group leaves no trace in the result. If `Documents` holds only some of the ids, the others are missing just as quietly, and `err` stays as it was, because it is extended only in the failing branch. A caller that walks the results looking for `Error` sees nothing wrong.

The second consequence is that `Error` means several things. The comment on `ResultBulk` says it means the service does not know the document, yet the failing branch sets the same flag when the address is empty, when no answer came back and when the service rejected the request. Those cases call for different actions: an unanswered document deserves another attempt, while an unknown one will most likely be unknown next time too. The joined text in `err` does not help, since it is not tied to any document.

Take three documents: A1 and B2, both of type 1 at the same valid address, and C3 of type 2 with an empty `ApiKey`. Suppose the service answers the first group without an error and lists only A1 with `Error` false. Starting from an empty `err`, the present code returns two entries: A1 with `Error` false and C3 with `Error` true. B2 is nowhere, and `err` reads "Brak adresu BWS.", which concerns C3 only.

With the new lines the same call returns three entries in the order A1, B2, C3. A1 has `Stan` equal to `Potwierdzony` and `Error` false. B2 has `BrakWyniku`, `Error` true and a message that the service gave no result for it. C3 has `BrakAdresu`, `Error` true and the missing-address text as its own `Message`. `err` still reads "Brak adresu BWS.", because I keep it for failures of whole requests.

The way to guarantee one result per document is to start from the submitted list rather than from the answer. I create a `ResultBulk` for every `BulkDocument` up front, group those objects by `ApiKey`, and fill them in as answers arrive. Since the returned list is never reordered, the submitted order comes for free, where today the results follow the groups. I could instead append the missing ids after copying `odp.Documents`, but that keeps the two sources and still leaves the order to the service.

Because the results no longer come straight from the answer, each one can carry `ApiKey` and `TypeDoc` beside `DocumentId`. That matters when two addresses hold documents with the same id: today the two entries cannot be told apart. The payload does not change: it is still a list of objects with `DocumentId` and `TypeDoc`, posted to the same method.

That richer `ResultBulk` should not double as the shape of the service's answer. If it did, a field in the answer that happened to share a name with a new property could fill it with something the caller would take as our verdict. So the answer gets its own small private type, `WynikBWS`, with just the `DocumentId` and `Error` that are read today, and `OdpowiedzBWS.Documents` becomes a list of those. The property names stay, so the answer format stays as well.

A document without an entry has to be either confirmed or not. Treating it as confirmed because the request as a whole succeeded is tempting, but it would claim something the service never said about that document. I mark it with `Error` true and `BrakWyniku`, which is honest and lets the caller choose to repeat it. I also put `BrakWyniku` first in the enum, so that a default value never reads as a confirmation.

Matching goes by `DocumentId`, and I ignore letter case. Until now the service's spelling was passed through untouched, so a difference in case did no harm here; with an exact comparison it would turn a confirmed document into a missing one. The cost is that two ids differing only in case share a verdict, which is probably not a real situation but is worth knowing. The result keeps the caller's own spelling of the id, not the service's.

An entry in the answer has no document type, so two submitted documents with one id and different types cannot be separated. Both get the same verdict, and if the answer repeats an id, a single entry with `Error` is enough to mark it `Nieznany`. Erring towards unconfirmed is the safer side. Entries for ids that nobody submitted are now ignored, whereas today they reach the caller; with one result per submitted document there is no place for them. A lookup handles all this without failing on repeated ids, as a plain dictionary would.

The reason for a failed request is known only inside `WyslijBWS`, which reduces three failures to null plus a text. Working out the case from the text would be fragile, since part of it comes from the service or from `SendHelperREST`. I give the method an out parameter that names the outcome and keep the four-argument form as a thin overload, so calls that only need to compare the return with null remain valid. The texts put in `err` and the conditions that produce them are the same as before. `BrakOdpowiedzi` covers every case where `DoRequest` returns null, which probably includes answers that could not be read.

I leave the rejected-request case as a verdict on the whole group: when `odp.Error` is set, every document in it gets `Odmowa` with the service's message, even if the answer also carries a document list. Today that list is discarded too, and I see nothing that says how far it could be trusted after a refusal. I also do not repeat anything automatically; whether and when to resend belongs to the caller, who now has the information to do it.

For existing callers `DocumentId` and `Error` keep their names and types, but they will see more entries than before and should not assume that `Error` means an unknown document. Tests should pin down a null `Documents`, an answer missing one id, an id in different case, a repeated id with one error, two addresses interleaved in the submitted list to check the order, and an empty address, which can be checked without any service because no request is made. In each of them the number of results must equal the number of submitted documents, and `Error` must be false only for `Potwierdzony`.

@@ -30,11 +30,35 @@
             public int TypeDoc { get; set; }
         }
 
-        /// <summary>Wynik potwierdzenia jednego dokumentu partii; Error: usługa nie zna dokumentu.</summary>
+        /// <summary>Co stało się z dokumentem wysłanym do potwierdzenia.</summary>
+        public enum StanPotwierdzenia
+        {
+            /// <summary>Usługa przyjęła partię, ale nie podała wyniku dokumentu.</summary>
+            BrakWyniku,
+            /// <summary>Usługa potwierdziła dokument.</summary>
+            Potwierdzony,
+            /// <summary>Usługa nie zna dokumentu.</summary>
+            Nieznany,
+            /// <summary>Usługa odrzuciła całe żądanie.</summary>
+            Odmowa,
+            /// <summary>Usługa nie odpowiedziała poprawnie na żądanie.</summary>
+            BrakOdpowiedzi,
+            /// <summary>Dokument nie ma adresu usługi i nie został wysłany.</summary>
+            BrakAdresu
+        }
+
+        /// <summary>
+        /// Wynik potwierdzenia jednego dokumentu partii. Error: dokument nie jest potwierdzony;
+        /// przyczynę podają Stan i Message.
+        /// </summary>
         public class ResultBulk
         {
+            public string ApiKey { get; set; }
             public string DocumentId { get; set; }
+            public int TypeDoc { get; set; }
             public bool Error { get; set; }
+            public StanPotwierdzenia Stan { get; set; }
+            public string Message { get; set; } = string.Empty;
         }
 
         /// <summary>Dokument przekazany z BWS: id dokumentu i jego stan w BWS.</summary>
@@ -55,11 +79,18 @@
             public string Message { get; set; }
         }
 
+        /// <summary>Wpis dokumentu w odpowiedzi na partię; Error: usługa nie zna dokumentu.</summary>
+        private class WynikBWS
+        {
+            public string DocumentId { get; set; }
+            public bool Error { get; set; }
+        }
+
         private class OdpowiedzBWS
         {
             public bool Error { get; set; }
             public string Message { get; set; }
-            public List<ResultBulk> Documents { get; set; }
+            public List<WynikBWS> Documents { get; set; }
         }
 
         public string User { get; set; } = string.Empty;
@@ -181,23 +212,25 @@
 
         /// <summary>
         /// Potwierdza partię dokumentów; każdy trafia do BWS swojego klucza (ApiKey: adres BWS).
-        /// Zwraca wyniki dokumentów; opis błędu w err.
+        /// Zwraca po jednym wyniku na każdy dokument, w kolejności documents. W err są opisy błędów
+        /// całych żądań; przyczynę dla pojedynczego dokumentu podaje jego wynik.
         /// </summary>
         public static List<ResultBulk> ConfirmBWS(List<BulkDocument> documents, ref string err)
         {
-            var result = new List<ResultBulk>();
-            foreach (var grupa in documents.GroupBy(d => d.ApiKey))
+            var result = documents.Select(d => new ResultBulk { ApiKey = d.ApiKey, DocumentId = d.DocumentId, TypeDoc = d.TypeDoc }).ToList();
+            foreach (var grupa in result.GroupBy(r => r.ApiKey))
             {
                 string e = string.Empty;
-                var odp = WyslijBWS(grupa.Key, "api/document/confirm-bulk", grupa.Select(d => new { d.DocumentId, d.TypeDoc }).ToList(), ref e);
+                var odp = WyslijBWS(grupa.Key, "api/document/confirm-bulk", grupa.Select(r => new { r.DocumentId, r.TypeDoc }).ToList(), ref e, out StanPotwierdzenia stan);
                 if (odp == null)
                 {
                     err = string.IsNullOrEmpty(err) ? e : err + "; " + e;
-                    result.AddRange(grupa.Select(d => new ResultBulk { DocumentId = d.DocumentId, Error = true }));
+                    foreach (var wynik in grupa)
+                        UstawWynik(wynik, stan, e);
                 }
-                else if (odp.Documents != null)
+                else
                 {
-                    result.AddRange(odp.Documents);
+                    PrzypiszWyniki(grupa, odp.Documents);
                 }
             }
             return result;
@@ -237,22 +270,32 @@
 
         private static OdpowiedzBWS WyslijBWS(string api, string metoda, object dane, ref string err)
         {
+            return WyslijBWS(api, metoda, dane, ref err, out _);
+        }
+
+        /// <summary>Jak wyżej; stan: wynik całego żądania (Potwierdzony, gdy usługa je przyjęła).</summary>
+        private static OdpowiedzBWS WyslijBWS(string api, string metoda, object dane, ref string err, out StanPotwierdzenia stan)
+        {
             if (string.IsNullOrWhiteSpace(api))
             {
+                stan = StanPotwierdzenia.BrakAdresu;
                 err = "Brak adresu BWS.";
                 return null;
             }
             var odp = SendHelperREST.DoRequest<OdpowiedzBWS>(api.TrimEnd('/') + "/" + metoda, SendHelperREST.TypeREST.Post, dane);
             if (odp == null)
             {
+                stan = StanPotwierdzenia.BrakOdpowiedzi;
                 err = SendHelperREST.ErrMsg;
                 return null;
             }
             if (odp.Error)
             {
+                stan = StanPotwierdzenia.Odmowa;
                 err = odp.Message ?? "BWS odrzucił potwierdzenie.";
                 return null;
             }
+            stan = StanPotwierdzenia.Potwierdzony;
             err = odp.Message ?? string.Empty;
             return odp;
         }
@@ -270,6 +313,32 @@
             return odp;
         }
 
+        /// <summary>
+        /// Przypisuje wynikom partii wpisy odpowiedzi po DocumentId. Dokument bez wpisu nie jest
+        /// uznany za potwierdzony; gdy wpisów jest kilka, wystarczy jeden z błędem.
+        /// </summary>
+        private static void PrzypiszWyniki(IEnumerable<ResultBulk> wyniki, List<WynikBWS> wpisy)
+        {
+            var wgId = (wpisy ?? new List<WynikBWS>()).Where(w => w != null).ToLookup(w => w.DocumentId, StringComparer.OrdinalIgnoreCase);
+            foreach (var wynik in wyniki)
+            {
+                var znalezione = wgId[wynik.DocumentId];
+                if (!znalezione.Any())
+                    UstawWynik(wynik, StanPotwierdzenia.BrakWyniku, "Usługa nie podała wyniku dokumentu.");
+                else if (znalezione.Any(w => w.Error))
+                    UstawWynik(wynik, StanPotwierdzenia.Nieznany, "Usługa nie zna dokumentu.");
+                else
+                    UstawWynik(wynik, StanPotwierdzenia.Potwierdzony, string.Empty);
+            }
+        }
+
+        private static void UstawWynik(ResultBulk wynik, StanPotwierdzenia stan, string message)
+        {
+            wynik.Stan = stan;
+            wynik.Error = stan != StanPotwierdzenia.Potwierdzony;
+            wynik.Message = message ?? string.Empty;
+        }
+
         private static DateTime ParseData(string data)
         {
             if (DateTime.TryParseExact(data, new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d))
